Actors can load their four hit-effect prefabs, but nothing helps them actually show one. Any state that wants a hit spark has to index the array itself and instantiate the prefab by hand. Passing NONE then fails on a bad index, and so does an unloaded or missing slot, or a call made before Start has filled the array. The spawned object is also never cleaned up. The actor base should offer one safe way to play a hit effect by its id at a position: invalid ids and missing prefabs do nothing, and spawned effects remove themselves after a configurable time.

Today the base class only prepares the hit effects and never plays them. Start fills the protected HitEffect array with four Resources.Load calls, one per id from HitLow to HitExHi, and then the base class is done. The enum is shared by every actor, and each actor has its own copy of the array. The enemy and player state code picks values such as HitEffectID.HitLow and HitEffectID.HitHi, so each of them probably turns that id into an object on its own. The step from "I have an id" to "a spark appears on screen" is repeated in every user. It also carries the same traps each time.

The traps come straight from the comments already in this file. NONE is -1 and is not a valid index, so HitEffect[(int)HitEffectID.NONE] throws an index exception. NUM is 4, which is the array length, so it throws too. A slot stays null until Start runs, and a missing prefab also leaves it null. Passing such a null slot to Instantiate throws. Nothing destroys the spawned object either, so every landed punch leaves a GameObject behind in the scene unless each caller remembers to remove it.

I want the base class to own the whole path. I will add a small predicate that says whether an id names a real slot. It is true for ids from START up to but not including NUM. I will also add PlayHitEffect overloads. One takes the id alone and uses the actor's own transform position. One takes a position, and one takes a position plus a rotation. Each returns the spawned instance, or null when there is nothing to spawn. When HitEffectLifetime is greater than zero, the instance is handed to Destroy with that delay. The field is public so it can be tuned per actor in the inspector, and it defaults to 2 seconds. A value of zero or less leaves the effect alive, for a prefab that already destroys itself.

The four literal paths in Start are the other half of the problem. If playback is to load a slot on demand, it needs the path for an id, and today the paths exist only inline inside Start. I will move them into a static readonly table in HitEffectID order. The table is declared with NUM as its length, so the compiler rejects it if an entry is added or dropped without the enum changing to match. Start then loops over the valid ids and calls one loader. That loader is also the fallback for PlayHitEffect. The load logic lives in one place instead of five.

I considered a simpler fix: keep Start as it is and have PlayHitEffect just skip a null slot. That would still return nothing when an effect is requested during another component's Start that runs before this one. Unity does not promise the order of Start calls between objects, so an early hit would silently lose its spark. Loading on demand costs one Resources.Load call on the first use. That is the same call Start would have made.

The loader returns null for an invalid id. For a valid id, it stores the result of Resources.Load in the slot and returns it. Casting a null Object to GameObject gives null, so a missing prefab does not throw, just as the current comment in Start says. When the prefab is missing and LOGOUTPUT is on, the loader also writes the path through Common.LogHelper.Log, the same helper ReceiveMsg already uses. That way a typo in the table shows up once in the log and is not just a silent gap. The comment in Start changes to say this.

Start keeps its contract with subclasses. After base.Start the array holds exactly what it held before: slot 0 has the effect_HitLow prefab, slot 1 effect_HitMid, slot 2 effect_HitHi, and slot 3 effect_HitExHi, each from the same folder. The enemy control calls base.Start, and so does the player control. Any code that still indexes HitEffect directly keeps working unchanged. The array stays protected and keeps its name and length.

Here is the first example, PlayHitEffect(HitEffectID.NONE, somePosition). With the current lines, doing the same by hand evaluates HitEffect[-1] and throws. With the new lines, the predicate sees that -1 is below START and returns false, so the method returns null, spawns nothing and changes no state. NUM behaves the same way, because 4 is not less than NUM.

Here is the second example: PlayHitEffect(HitEffectID.HitMid, p) is called before this actor's Start has run, and the prefab exists. Today slot 1 is null and instantiating it throws. Under the new lines, the method finds slot 1 null and calls the loader, which loads "Prefabs/BoxGame/Effect/effect_HitMid" into slot 1. It then instantiates that prefab at p with Quaternion.identity and schedules it for destruction 2 seconds later with the default lifetime. When Start runs afterwards, it loads the same prefab into the same slot again, which does no harm.

One edge case is a prefab that really is missing. Each call then finds the slot null, tries the load again, logs again and returns null. Retrying on every call is deliberate: it keeps the loader free of extra "already tried" state. A missing prefab is a content error that the log should keep pointing at, not something worth caching around.

The other edge cases are small. The rotation overload passes the rotation through untouched. The id-only overload reads transform.position when it is called, so it follows the actor as it moves. None of the overloads parent the effect to the actor. The effect therefore stays where the hit landed and is not destroyed if the actor is destroyed, which is what a lingering spark should do. A caller that wants it attached can set the parent on the returned instance.

Some text has to change with this. The header comment mentions playback and on-demand loading. The enum's summary says which ids the predicate accepts and that playback ignores NONE and NUM. The array's summary no longer claims that slots stay null until Start, because playback can now fill them earlier. Nothing else changes: the LINE helpers, messaging and the delayed state change stay as they are.

A test should pin down several things. First, every valid id maps to the expected path and slot after Start. Second, NONE and NUM make PlayHitEffect return null without throwing. Third, a call before Start fills the slot and returns a non-null instance. Fourth, a positive HitEffectLifetime removes the instance after that time, while zero leaves it alive. Finally, a test with a deliberately wrong path should show one log line per attempt and a null result, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Base component for fighting actors. Awake looks up the scene's LINE simulator and message
- * manager by object name. Start loads four hit-effect prefabs into HitEffect. Subclasses supply
+ * manager by object name. Start loads four hit-effect prefabs into HitEffect, and PlayHitEffect
+ * spawns them (loading a slot on first use if Start has not run yet). Subclasses supply
  * the state machine by overriding Update, ChangeState and ReceiveMsg. The delayed ChangeState
  * overload and the two LinePost helpers work through those cached references and Param's SNS ids,
  * so they depend on Awake having run and on Param being filled.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// START and HitLow both equal 0, so the usable ids are 0 to 3 and NUM is 4, which is the
-        /// HitEffect array length; NONE (-1) is not a valid index.
+        /// HitEffect array length; NONE (-1) is not a valid index. IsHitEffectID tells the valid
+        /// ids apart, and PlayHitEffect spawns nothing for NONE or NUM.
         /// </summary>
         public enum HitEffectID
         {
@@ -36,9 +38,26 @@
 		public Messages.MessageManager MsgMgr = null;			//!< アクターからメッセージ飛ばす用。Awakeで取得しておく。
 
         /// <summary>
-        /// Slots stay null until Start loads them; index them with HitEffectID values.
+        /// Slots stay null until Start or PlayHitEffect loads them; index them with HitEffectID
+        /// values.
         /// </summary>
         protected GameObject[] HitEffect = new GameObject[(int)HitEffectID.NUM];
+
+        /// <summary>
+        /// Resources paths of the hit-effect prefabs, in HitEffectID order (HitLow to HitExHi).
+        /// </summary>
+        protected static readonly string[] HitEffectPath = new string[(int)HitEffectID.NUM]
+        {
+            "Prefabs/BoxGame/Effect/effect_HitLow",
+            "Prefabs/BoxGame/Effect/effect_HitMid",
+            "Prefabs/BoxGame/Effect/effect_HitHi",
+            "Prefabs/BoxGame/Effect/effect_HitExHi",
+        };
+
+        /// <summary>
+        /// Seconds before a hit effect spawned by PlayHitEffect is destroyed. Zero or less keeps it.
+        /// </summary>
+        public float HitEffectLifetime = 2.0f;
 
 		public ActorParam Param = new ActorParam();								//!< 状態
 
@@ -60,12 +79,39 @@
 		public virtual void Start()
 		{
             // Resources.Load returns null for a missing path, so a slot whose prefab is absent
-            // stays null instead of failing here.
-            HitEffect[(int)HitEffectID.HitLow] = (GameObject)Resources.Load("Prefabs/BoxGame/Effect/effect_HitLow");
-            HitEffect[(int)HitEffectID.HitMid] = (GameObject)Resources.Load("Prefabs/BoxGame/Effect/effect_HitMid");
-            HitEffect[(int)HitEffectID.HitHi] = (GameObject)Resources.Load("Prefabs/BoxGame/Effect/effect_HitHi");
-            HitEffect[(int)HitEffectID.HitExHi] = (GameObject)Resources.Load("Prefabs/BoxGame/Effect/effect_HitExHi");
+            // stays null instead of failing here; LoadHitEffect logs it when LOGOUTPUT is on.
+            for (int i = (int)HitEffectID.START; i < (int)HitEffectID.NUM; i++)
+            {
+                LoadHitEffect((HitEffectID)i);
+            }
         }
+
+		/// <summary>
+		/// True for the ids that name a HitEffect slot (START up to, but not including, NUM).
+		/// </summary>
+		public static bool IsHitEffectID(HitEffectID id)
+		{
+			return id >= HitEffectID.START && id < HitEffectID.NUM;
+		}
+
+		/// <summary>
+		/// Loads the prefab for id into its HitEffect slot and returns it. Returns null for
+		/// NONE, NUM or a prefab missing from Resources.
+		/// </summary>
+		protected GameObject LoadHitEffect(HitEffectID id)
+		{
+			if (!IsHitEffectID(id))
+			{
+				return null;
+			}
+			GameObject prefab = (GameObject)Resources.Load(HitEffectPath[(int)id]);
+			if (prefab == null && LOGOUTPUT)
+			{
+				Common.LogHelper.Log("HitEffect prefab not found: " + HitEffectPath[(int)id]);
+			}
+			HitEffect[(int)id] = prefab;
+			return prefab;
+		}
 
 		/// <summary>
 		/// ステートの更新
@@ -147,6 +193,51 @@
 			LINEsim.Post(Param.SNSSupporter, posttext);
 		}
 		
+		/// <summary>
+		/// 共通処理：ヒットエフェクト再生（自分の位置）
+		/// </summary>
+		public GameObject PlayHitEffect(HitEffectID id)
+		{
+			return PlayHitEffect(id, transform.position, Quaternion.identity);
+		}
+
+		/// <summary>
+		/// 共通処理：ヒットエフェクト再生（位置指定）
+		/// </summary>
+		public GameObject PlayHitEffect(HitEffectID id, Vector3 position)
+		{
+			return PlayHitEffect(id, position, Quaternion.identity);
+		}
+
+		/// <summary>
+		/// 共通処理：ヒットエフェクト再生（位置・回転指定）
+		/// Returns the spawned instance, or null for NONE, NUM or a missing prefab. The instance
+		/// is not parented and is destroyed after HitEffectLifetime seconds when that is above 0.
+		/// </summary>
+		public GameObject PlayHitEffect(HitEffectID id, Vector3 position, Quaternion rotation)
+		{
+			if (!IsHitEffectID(id))
+			{
+				return null;
+			}
+			GameObject prefab = HitEffect[(int)id];
+			if (prefab == null)
+			{
+				// Start has not run yet or the prefab is missing; try loading it now.
+				prefab = LoadHitEffect(id);
+				if (prefab == null)
+				{
+					return null;
+				}
+			}
+			GameObject effect = (GameObject)Instantiate(prefab, position, rotation);
+			if (HitEffectLifetime > 0.0f)
+			{
+				Destroy(effect, HitEffectLifetime);
+			}
+			return effect;
+		}
+
 		IEnumerator ChangeStateWithDelay(int newState, float delay)
 		{
 			// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the state change is
